When a failure that is neither a bridge nor a socket exception gets its error code, it comes out as 700 and nothing records what it was. A socket failure buried inside another exception disappears the same way. Wrapping a cause in a QbException under an explicit code hides it too, unless somebody inspects the inner exception.

Please leave a diagnostic record in the standard .NET trace output in both situations. It should show the code used and the whole chain of causes, with their types, messages and any bridge or socket codes. Codes and messages that callers receive must stay the same.

GetErrorCode turns any exception into a number: a QbException supplies its own, a socket error supplies the socket's, and everything else falls back to 700. That fallback is where information is lost. An InvalidOperationException, an XML failure and an IOException all become the same 700, and the method returns it without leaving any sign of what came in. Whoever later reads 700 has no way back to the type or the message.

The main constructor loses information in a quieter way. It passes the cause to the base class and stores whatever code it is given. The cause therefore survives as InnerException, but only for code that goes looking for it. The connector class does new QbException(ex, -1, "External application error: " + ex.Message) and then copies the code and the message into another exception, so the type of ex and anything beneath it probably go no further. This constructor knows both the code and the cause, which makes it the natural place to record them together.

I considered putting the type name into the message or giving common exceptions codes of their own. Both would change what callers get today, and something outside may well depend on those texts and numbers. Diagnostics belong in a side channel, so I use Trace from System.Diagnostics: it is part of the framework, needs no set-up, and can be redirected by whatever listeners the host configures. The calls only exist in builds that define TRACE, which is the usual project default but worth checking here.

I also want one record per event. Tracing inside ResolveErrorCode looks tempting because GetErrorCode calls it, but a constructor that resolves a code from its cause probably goes through it as well, and then a single wrap would be recorded twice. So the resolver stays silent. GetErrorCode reports only the fallback, and the constructor reports only when there is an inner exception. A QbException built from just a code and a text has no hidden cause and stays quiet. If the same exception is first given a code and later wrapped, two records appear, which is fair because those are two separate steps.

The most useful part of the record is the chain. Take an IOException with the message "Read failed" around a SocketException with code 10054. GetErrorCode gives 700 today and still gives 700 afterwards, because the outer type decides. The new warning, however, names System.IO.IOException with its message, then System.Net.Sockets.SocketException marked [socket 10054 ConnectionReset], and ends with "reporting 700". A connection reset that was invisible behind 700 can now be read straight from the trace.

For the other path, take an InvalidOperationException with the message "Busy" wrapped with code -1. The resulting object still has code -1 and the text it was given. The only addition is the warning "Bridge exception -1 raised from System.InvalidOperationException: Busy".

A few edges need care. GetErrorCode accepts null, since an is test on null is simply false and the result is the fallback, so the description must accept null too and says "no exception" instead of failing. Exception messages may contain braces, so they go in as format arguments and never as the format string. Following InnerException shows only the first branch of an AggregateException, which I accept for a one-line record. In the constructor I describe the inner exception, not the object being built, so no virtual ErrorCode runs on a half-constructed instance. The trace will carry message text from causes, so a host that writes it to a file should treat that file like its other error logs.

A test can attach a listener that collects text and pin these points: a plain exception gives 700 and one warning containing its type name; a bare SocketException passed to GetErrorCode gives its own code and no warning; the wrapped socket case shows both types and the number 10054; null gives 700 without throwing; and a QbException with a code and text but no cause writes nothing. Each should also assert the returned code or message, because keeping those unchanged is half the requirement.

@@ -1,7 +1,9 @@
 namespace QuickBooksConnector
 {
 	using System;
+	using System.Diagnostics;
 	using System.Net.Sockets;
+	using System.Text;
 
 	/// <summary>
 	/// Description of a bridge exception.
@@ -18,11 +20,16 @@
 
 		/// <summary>
 		/// Codes come from QbException itself, from a socket error, or fall back to 700 for any
-		/// other exception.
+		/// other exception. The fallback is traced, because the code alone does not tell what failed.
 		/// </summary>
 		public static int GetErrorCode(Exception e)
 		{
             int i = ResolveErrorCode(e);
+            if (!(e is QbException) && !(e is SocketException))
+			{
+                Trace.TraceWarning("No bridge or socket code for {0}; reporting {1}", DescribeCauses(e), i);
+			}
+
             return i;
 		}
         #endregion
@@ -55,6 +62,42 @@
 		}
 
 		/// <summary>
+		/// Lists an exception and its inner exceptions, outermost first. Meant for trace output
+		/// only; bridge and socket exceptions show their own code.
+		/// </summary>
+		private static string DescribeCauses(Exception e)
+		{
+            if (e == null)
+			{
+                return "no exception";
+			}
+
+            StringBuilder sb = new StringBuilder();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+			{
+                if (sb.Length > 0)
+				{
+                    sb.Append(" <- ");
+				}
+
+                sb.Append(cause.GetType().FullName);
+                if (cause is QbException)
+				{
+                    sb.Append(" [bridge ").Append(((QbException) cause).ErrorCode()).Append("]");
+				}
+                else if (cause is SocketException)
+				{
+                    SocketException se = (SocketException) cause;
+                    sb.Append(" [socket ").Append(se.ErrorCode).Append(" ").Append(se.SocketErrorCode).Append("]");
+				}
+
+                sb.Append(": ").Append(cause.Message);
+			}
+
+            return sb.ToString();
+		}
+
+		/// <summary>
 		/// Transforms an exception into a readable error description.
 		/// </summary>
 		/// <param name="e">the exception.</param>
@@ -78,6 +121,10 @@
         public QbException(Exception innerException, int iErrorCode, string errMsg) : base(errMsg, innerException)
 		{
             this.errorCode = iErrorCode;
+            if (innerException != null)
+			{
+                Trace.TraceWarning("Bridge exception {0} raised from {1}", iErrorCode, DescribeCauses(innerException));
+			}
 		}
 
 		// Constructors
